Awards waiting in the buildings can only be collected one building at a time. The building data manager offers a request for a single building ID and nothing that covers them all, so a player with awards in several buildings has to collect from each in turn. Scene code should be able to ask for everything waiting with one call, learn from it how many buildings are involved, and read the total number of waiting awards beforehand. A building the server refuses must not keep the others from being collected. Collecting from a single building must keep working as it does now.

The only way to collect today is ROOTSYSTEM_CS_MAJOR_GETITEM, which fills in one buildid and sends it on command 32, sub-command 4. The scene code in JL_MainBuiLdEvent follows that shape: it checks BuildRewardNum on one building, shows the number in its panel, and calls the request with that building's Build_ID. Nothing at this level knows that several buildings may be waiting together, so any "collect everything" button would have to walk the building data and deal with the replies itself.

The manager already holds what is needed. BuildOpenList gives every building, each with its own BuildRewardNum, and the reply to sub-command 4 arrives here in ROOTSYSTEM_SC_MAJOR_GETITEM. The feature therefore belongs in this class. I keep the message format as it is, since the server probably has no request that covers several buildings, and inventing one is not something the client can do alone.

The simplest version would be a loop that sends one request per waiting building in the same frame. I prefer not to do that. It fires a burst whose size depends on how many buildings are waiting, and it sends requests for buildings that may have been emptied in the meantime. Sending one request, waiting for its reply and then sending the next keeps the traffic close to what a player produces by hand, and lets each step look at the current count before it asks.

So I keep a private queue of JL_BuildInfo objects. CollectAllBuildReward clears it, fills it with every building whose BuildRewardNum is above 0, notes the size, and starts the first request through a small private method, CollectNextBuildReward. That method takes buildings off the queue until it finds one that still has something waiting, sends the ordinary single-building request for it and returns. When the queue runs out it does nothing. The method returns the noted size, so a caller that gets 0 knows there was nothing to ask for.

The reply handler is where the run moves on. Its comment says that only result 0 changes state and any other result is ignored with no tip. That stays true for the building itself, but if the run advanced only on success, one refusal would strand every building behind it. I therefore call CollectNextBuildReward after the success block, outside it, so it runs for either result. On success it comes after the UpdateMainPlanePrompt and GetRewardPratical events, and those keep their order and their arguments. The comment needs a sentence about this.

Take building 1 with 3 awards waiting, building 9 with 2 and building 7 with 0. Today a call to ROOTSYSTEM_CS_MAJOR_GETITEM(1) sends one request, its reply is handled, and building 9 still has its 2 awards until somebody asks for it separately. With the new call, the total reads 5, CollectAllBuildReward returns 2, and a request goes out for one of the two waiting buildings. Its reply triggers the request for the other, and the reply after that finds the queue empty. Building 7 is never asked for.

Now let the server answer the first of those two, say building 1, with result 1. Under the present lines that reply changes nothing and the matter ends there. Under the new ones building 1 likewise keeps its 3, and the request for building 9 still goes out. Building 1 is not tried again in the same run, because it has already left the queue, so a server that keeps refusing cannot cause an endless exchange.

A player may also tap a building by hand while a run is under way. The reply to that tap moves the queue on as well, so two requests can briefly be in flight. I considered remembering which building the run is waiting for and advancing only on a match, but a refused reply may not carry a usable building ID, which I would have to check, and a missed match would stall the run. Without the match each queued building is still asked for at most once per run, and one that was just emptied by hand is skipped by the count check. That check relies on a successful reply resetting BuildRewardNum, which it probably does, since it fires ShowBuildIcon for that building.

A lost reply is the other way a run can stop. For this reason a new call starts over instead of refusing while the queue holds something; a "busy" flag could stay set after a dropped connection. The cost is that pressing twice quickly can ask for the building in flight a second time, which is no different from calling the single-building request twice today.

Two places replace the data a run was built on, and both have to end it. InitData clears BuildDataDictionary and BuildOpenList and goes on to read the building table again, so queued objects would no longer be the ones the rest of the class uses. The reply to sub-command 5 is a full snapshot that rebuilds the counts. If leftovers survived either of these, a later tap on one building could unexpectedly set off collection from others. Clearing the queue at both points avoids that, and the player can simply start again.

For the total I add GetAllBuildRewardNum, which sums BuildRewardNum over BuildOpenList each time it is asked. A stored running total would need care at every point that changes a count, and the list is probably short enough that the sum costs nothing noticeable. It has to read BuildRewardNum and not the similarly named Build_RewardNum, because the former is the number the scene panel shows. The opening comment of the class also lists the public helpers, so it should mention both new abilities.

A test should pin down the sequence: with two buildings waiting, one request leaves at the call and the second only after the first reply. It should repeat this with a nonzero result for the first building and expect the second request all the same. Beyond that I would check that nothing is sent and 0 is returned when no awards wait, that a building emptied in mid-run is skipped, that a snapshot in mid-run stops further requests, and that a single-building request outside a run still sends exactly one message.

@@ -6,7 +6,8 @@
  * which is sorted by unlock level, so an update through either collection shows in both. Server
  * pushes change open status and reward counts, then BuildStateChange recomputes every state, and
  * events such as JL_UpdateBuild and ShowBuildIcon tell the UI. The public helpers open building
- * windows, gray out or restore building models, and look up scene Transforms by building ID.
+ * windows, gray out or restore building models, look up scene Transforms by building ID, count the
+ * awards waiting in all buildings and collect them one building after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
     /// 服务器推送的建筑解锁部分
     /// </summary>
     public Dictionary<int, int> NowOpenBuildDictionary = new Dictionary<int, int>();
+    /// <summary>
+    /// 一键领取时，还没有向服务器请求的建筑
+    /// </summary>
+    private Queue<JL_BuildInfo> m_CollectQueue = new Queue<JL_BuildInfo>();
     /// <summary>
     /// 建筑表  建筑列表  获取已解锁的建筑
     /// </summary>
@@ -128,6 +133,8 @@
         // needed to restore open states.
         BuildDataDictionary.Clear();
         BuildOpenList.Clear();
+        // The queue holds the old objects, so a collect-all run can't go on after a rebuild.
+        m_CollectQueue.Clear();
         //初始化数据
         Dictionary<int, Property> dic = Config.instance.GetTable(Config.Table.building);
         // A missing table shows a tip and returns, leaving both collections empty and the award
@@ -387,9 +394,61 @@
         getItemRequest.buildid = BuildId;
         MonoSingleton<NetworkManager>.Instance().SendMessage<BuildAward_Get>(getItemRequest, (ushort)32, (ushort)4);
     }
+    /// <summary>
+    /// 所有建筑等待领取的奖励总数
+    /// </summary>
+    /// <returns></returns>
+    public int GetAllBuildRewardNum()
+    {
+        // Sums the pending counts (BuildRewardNum), not the server's AwardCount (Build_RewardNum).
+        int total = 0;
+        for (int i = 0; i < BuildOpenList.Count; i++)
+        {
+            total += BuildOpenList[i].BuildRewardNum;
+        }
+        return total;
+    }
+    /// <summary>
+    /// 一键领取所有建筑的奖励
+    /// </summary>
+    /// <returns>有奖励可领取的建筑数目，0表示没有奖励</returns>
+    public int CollectAllBuildReward()
+    {
+        // Every call starts over, so a run whose reply never arrived can't block a later one.
+        m_CollectQueue.Clear();
+        for (int i = 0; i < BuildOpenList.Count; i++)
+        {
+            if (BuildOpenList[i].BuildRewardNum > 0)
+            {
+                m_CollectQueue.Enqueue(BuildOpenList[i]);
+            }
+        }
+        // Read before the first request takes a building out of the queue.
+        int buildCount = m_CollectQueue.Count;
+        CollectNextBuildReward();
+        return buildCount;
+    }
+    /// <summary>
+    /// 请求领取队列中下一个建筑的奖励
+    /// </summary>
+    private void CollectNextBuildReward()
+    {
+        // Sends at most one request; the reply calls this again until the queue is empty.
+        while (m_CollectQueue.Count > 0)
+        {
+            JL_BuildInfo nextBuild = m_CollectQueue.Dequeue();
+            // A building collected by hand since the run began has nothing left and is skipped.
+            if (nextBuild.BuildRewardNum > 0)
+            {
+                ROOTSYSTEM_CS_MAJOR_GETITEM(nextBuild.Build_ID);
+                return;
+            }
+        }
+    }
     private void ROOTSYSTEM_SC_MAJOR_GETITEM(ProtobufCommand protobufCommand)
     {
-        // Only result 0 changes state; any other result is ignored with no tip.
+        // Only result 0 changes the building's state; any other result gives no tip. Both let a
+        // collect-all run move on to its next building.
         BuildAward_Return getItem = protobufCommand.Object as BuildAward_Return;
         // Prompt and particle events fire on success even when the building ID is not in the
         // dictionary.
@@ -406,6 +465,8 @@
             CSystemEventManager.Trigger(ESystemEventType.UpdateMainPlanePrompt);
             CSystemEventManager.Trigger(ESystemEventType.GetRewardPratical, getItem.buildID);
         }
+        // Outside the success check, so one refused building doesn't hold up the others.
+        CollectNextBuildReward();
     }
     /// <summary>
     /// 上线拉取数据
@@ -433,6 +494,8 @@
     }
     private void ROOTSYSTEM_SC_MAJOR_REQUEST(ProtobufCommand protobufCommand)
     {
+        // A collect-all run was built on the old counts, so it ends here.
+        m_CollectQueue.Clear();
         // Full snapshot from the server, so the local counts are rebuilt instead of added to.
         BuildAWardItem serverBuildWard = protobufCommand.Object as BuildAWardItem;
         JL_BuildInfo targetBuild = null;
